The rule screen's fallback text does not follow the selected tab. If only the second mode has no rules, the screen opens on the fallback although the first tab is highlighted and has rules. Clicking the tab of a mode without rules then hides the fallback and shows an empty panel.

Each tab should show its own mode's rules, or the fallback text when that mode has none, both on opening and after any number of tab clicks. A mode whose entry yields no description rows should count as having no rules. The screen should always open on the first tab.

The screen has four things that can be on or off: the panels Mode_1 and Mode_2, the Label_One node, and the MillionaireMode node, which holds the fallback text in its Label_Three. Today three different methods write to these. SetData switches to the fallback when it is handed a null entry, and the two tab handlers, ClassicMode and MillionaireMode, each set all four with fixed values.

The trouble is that these writers do not share any knowledge. SetData learns that a mode has no entry, acts on it at once and then forgets it. The handlers never ask whether the mode they are about to show has anything in it; both turn the MillionaireMode node off and Label_One on unconditionally. So the fallback is a one-time effect of filling the screen and not a property of the selected tab.

The order in Start makes this visible straight away. Mode 1 is filled, then mode 2, and whichever null comes last leaves its mark on nodes that both modes share. The existing comment there even admits that a missing mode 2 leaves the fallback showing while Tab1 is highlighted.

Take a configuration with an entry for modeid 1 only. At present SetData receives null for mode 2, turns Mode_2 off, turns MillionaireMode on and turns Label_One off. Nothing in that branch touches Mode_1, so the fallback can end up on the screen together with the first panel. If the player then clicks Tab2, the handler sets MillionaireMode to false and Mode_2 to true, and the player sees a panel that never received any rows, with no explanation.

With the same configuration under the new code, the remembered state is true for mode 1 and false for mode 2. Opening selects mode 1, so Mode_1 and Label_One are on while Mode_2 and MillionaireMode are off. Clicking Tab2 selects mode 2, which turns both panels and Label_One off, sets the fallback text and turns MillionaireMode on. Clicking Tab1 again restores the first picture exactly, because every node is written on each selection.

The mirrored case, with only modeid 2 present, opens on the fallback today and still does so afterwards, since Tab1 is the opening tab and has no rules. The difference comes with clicks. Today a click on Tab1 brings up Mode_1 empty; in the new code it keeps the fallback, and Tab2 shows the second mode's rows. I considered jumping to whichever mode has content, but that would leave the Tab1 highlight contradicting the view, which is the very mismatch I want to remove.

My approach is to split the two concerns. SetData only builds rows and reports whether it built any. Start stores that answer per mode, and a single method, ShowMode, decides what is visible from the selected mode and the stored answer. Both handlers and Start go through it, so there is one rule and it cannot drift between copies.

A smaller fix would be to reorder the two SetData calls, or to call ClassicMode at the end of Start. Reordering would not even repair the opening view when mode 2 is missing, because filling a mode that has an entry never hides the fallback; calling ClassicMode could repair it, but neither helps the clicks, and calling ClassicMode as it stands would break the case where mode 1 is missing, because it always hides the fallback. Adding a null check to each handler would work, yet it would repeat the same four-node logic in both branches of two methods.

I also considered having the handlers look up the configuration entry again on every click. That answers whether an entry exists, but not whether it produced rows. An entry whose description list is empty is not null, so today it does not reach the fallback and the mode ends up as a blank panel. From the player's side that is the same as having no rules, so I want the decision to rest on rows actually built.

For that reason SetData raises its flag at the point where a row is activated, not by looking at the size of the list. An entry with three description items gives true; an entry with an empty list gives false, as does a null entry. Items that never reach the activation line do not count, so a list holding only unusable items is treated as empty too.

The stored state is an array indexed directly by mode id, with slot 0 unused. The ids already appear in the panel names through "Mode_" plus the index, so indexing by id avoids an off-by-one translation between the array and the path. I give the two ids names because they are now used in Start, in the handlers, in the loop over the panels and in the array size, where bare 1 and 2 would be easy to mix up.

One thing does change in the ordinary case where both modes have rules. Today filling leaves the visibility of the nodes as the prefab has them, while the new Start sets them explicitly to the same values a click on Tab1 gives. The prefab probably already starts in that state, so I expect no visible difference, but it is worth checking once in the editor. Filling still happens before any visibility is decided, so the measuring of row heights runs under the same conditions as before.

The interface to the rest of the program stays put. VIEW_KEY is not involved, and the window test that opens the screen through it keeps working with the same key. The fallback keeps its localization key, "SystemSetting text 25", and its label path. The comments that describe the old flow, namely the file header, the remark about a null list, the one about fill order and the summaries of ClassicMode and SetData, need to say what now happens, otherwise they would mislead the next reader.

A test should pin the four combinations of present and missing modes. For each it should check the opening view, then Tab2, then Tab1 again, asserting that exactly one of Mode_1, Mode_2 and MillionaireMode is active and that Label_One is active only together with a mode panel. A fifth case with an entry that has an empty description list should give the same result as a missing entry. The return to Tab1 matters most, since it shows that the view depends on the selection alone and not on what was shown before.

@@ -2,8 +2,9 @@
  * Shows the rule screen, where two tabs switch between two mode panels. Start wires the close and
  * tab buttons, loads the rule config list and fills both panels up front. Each panel gets the
  * config entry whose modeid is 1 or 2, and one cloned row per description item, stacked downward.
- * After that, the tab handlers only toggle which panel is active. If a mode has no entry, its
- * panel is hidden and a localized fallback text is shown instead.
+ * Filling also records whether each mode got any rows. After that, ShowMode alone decides what is
+ * visible, for the opening view and for both tab handlers: the panel of the selected mode, or a
+ * localized fallback text if that mode has no rows. The screen always opens on the first tab.
  */
 namespace BELRODEX
 {
@@ -35,6 +36,22 @@
         /// </summary>
         private System.Collections.Generic.List<RuleConfigData> mRuleConfigData;
 
+        /// <summary>
+        /// modeid shown by Tab1, also the number in the panel name "Mode_1".
+        /// </summary>
+        private const int CLASSIC_MODE = 1;
+
+        /// <summary>
+        /// modeid shown by Tab2, also the number in the panel name "Mode_2".
+        /// </summary>
+        private const int MILLIONAIRE_MODE = 2;
+
+        /// <summary>
+        /// Whether each mode has at least one rule row, indexed by modeid; slot 0 is unused.
+        /// Written once in Start, read by ShowMode.
+        /// </summary>
+        private bool[] mModeHasContent = new bool[MILLIONAIRE_MODE + 1];
+
 
         private void Start()
         {
@@ -47,7 +64,7 @@
             //-- 初始化数据表 --
             mRuleConfigData = RuleConfig.getSingle().GetConfigData();
             // Only a warning is logged; GetModeDataByIndex returns null for a null list, so both
-            // modes then take the fallback path in SetData.
+            // modes count as empty and either tab shows the fallback view.
             if (mRuleConfigData == null)
             {
                 Log.Warning("Rule.cs mRuleConfigData is not NULL!");
@@ -57,10 +74,14 @@
             UIHelper.SetLabelText(transform, "RuleDescription/Tab1/Label", Localization.Get("SystemSetting text 26"));
             UIHelper.SetLabelText(transform, "RuleDescription/Tab2/Label", Localization.Get("SystemSetting text 27"));
 
-            // Mode 1 is filled before mode 2, so a missing mode 2 leaves the fallback view showing
-            // even though Tab1 is highlighted.
-            SetData(GetModeDataByIndex(1), 1);
-            SetData(GetModeDataByIndex(2), 2);
+            // Both panels are filled before anything is shown or hidden, so the order of these two
+            // calls has no influence on the opening view.
+            mModeHasContent[CLASSIC_MODE] = SetData(GetModeDataByIndex(CLASSIC_MODE), CLASSIC_MODE);
+            mModeHasContent[MILLIONAIRE_MODE] = SetData(GetModeDataByIndex(MILLIONAIRE_MODE), MILLIONAIRE_MODE);
+
+            // Tab1 is the highlighted tab, so the screen opens on its mode even if only the other
+            // mode has rules.
+            ShowMode(CLASSIC_MODE);
         }
 
         private void CloseBtn(GameObject varObj)
@@ -69,38 +90,60 @@
         }
 
         /// <summary>
-        /// Shows Mode_1 and hides the fallback node; it does not clear the fallback text.
+        /// Tab1 handler.
         /// </summary>
         private void ClassicMode(GameObject varObj)
         {
-            UIHelper.SetActiveState(transform, "Label_One", true);
-            UIHelper.SetActiveState(transform, "MillionaireMode", false);
-            UIHelper.SetActiveState(transform, "Mode_1", true);
-            UIHelper.SetActiveState(transform, "Mode_2", false);
-        }
-
+            ShowMode(CLASSIC_MODE);
+        }
+
+        /// <summary>
+        /// Tab2 handler.
+        /// </summary>
         private void MillionaireMode(GameObject varObj)
         {
-            UIHelper.SetActiveState(transform, "Label_One", true);
-            UIHelper.SetActiveState(transform, "MillionaireMode", false);
-            UIHelper.SetActiveState(transform, "Mode_1", false);
-            UIHelper.SetActiveState(transform, "Mode_2", true);
+            ShowMode(MILLIONAIRE_MODE);
+        }
+
+        /// <summary>
+        /// Shows the rules of mode varModeIndex (1 or 2), or the fallback view if that mode has no
+        /// rows. Every node involved is set on each call, so the result depends only on the
+        /// selected mode and not on what was shown before.
+        /// </summary>
+        private void ShowMode(int varModeIndex)
+        {
+            bool tempHasContent = mModeHasContent[varModeIndex];
+
+            // At most one panel is active; none is when the selected mode is empty.
+            for (int i = CLASSIC_MODE; i <= MILLIONAIRE_MODE; i++)
+            {
+                UIHelper.SetActiveState(transform, "Mode_" + i, tempHasContent && i == varModeIndex);
+            }
+
+            if (!tempHasContent)
+            {
+                UIHelper.SetLabelText(transform, "MillionaireMode/Label_Three", Localization.Get("SystemSetting text 25"));
+            }
+
+            // Despite its name, the "MillionaireMode" node is the fallback view shared by both
+            // modes; Label_One is only shown together with a mode panel.
+            UIHelper.SetActiveState(transform, "MillionaireMode", !tempHasContent);
+            UIHelper.SetActiveState(transform, "Label_One", tempHasContent);
         }
 
         /// <summary>
         /// Builds the rows for mode varModeIndex (1 or 2) from the template named "clone" under
-        /// Mode_N/ClassicMode, or switches to the fallback view when varData is null.
-        /// </summary>
-        private void SetData(RuleConfigData varData, int varModeIndex)
+        /// Mode_N/ClassicMode. It does not switch any view; that is left to ShowMode.
+        /// </summary>
+        /// <returns>true if at least one row was built, false if the mode has nothing to show</returns>
+        private bool SetData(RuleConfigData varData, int varModeIndex)
         {
             if (varData == null)
             {
-                UIHelper.SetLabelText(transform, "MillionaireMode/Label_Three", Localization.Get("SystemSetting text 25"));
-                UIHelper.SetActiveState(transform, "Mode_" + varModeIndex, false);
-                UIHelper.SetActiveState(transform, "MillionaireMode", true);
-                UIHelper.SetActiveState(transform, "Label_One", false);
-                return;
-            }
+                return false;
+            }
+
+            bool tempHasRow = false;
 
             // Path depends on varModeIndex, e.g. mode 2 reads "Mode_2/ClassicMode/clone".
             Transform tempParentTran = transform.Find("Mode_" + varModeIndex + "/ClassicMode/clone");
@@ -141,7 +184,10 @@
 			
                 // Activated only after its texts are set.
                 tempObj.gameObject.SetActive(true);
-            }
+                tempHasRow = true;
+            }
+
+            return tempHasRow;
         }
 
 
